The enum readers in the buffer reader depend on the current culture. A value that has already been decoded from the buffer is turned back into a culture-formatted string and then parsed again. Under a culture whose negative sign is not the ASCII hyphen, a negative value of a signed enum fails. ReadEnum and GetEnum throw, and TryReadEnum and TryGetEnum return false with a default value. This can happen even though the bytes are valid.

Decoding enums from device data should give the same result on every machine, whatever the regional settings. Values that no member defines should still come back as plain casts.

All four enum readers work the same way. ReadEnum, TryReadEnum, GetEnum and TryGetEnum choose a width from the enum's underlying type and box the integer that the matching Get or Read method returns. They then build the enum with Enum.Parse(type, val.ToString()). The integer is already exact at that point, and the string step adds nothing. It is also the weak spot.

The parameterless ToString on a boxed sbyte, short, int or long formats with the current culture's NumberFormatInfo. The negative sign there is not always the ASCII hyphen. Depending on the globalization data the runtime loads, some cultures use the Unicode minus sign U+2212, and a user or host can also customise the sign. Enum.Parse handles the text as a number only when it starts with a digit, '-' or '+'. Any other text is looked up as a member name. So "−1" with U+2212 is not recognised as a number and leads to an ArgumentException. Unsigned underlying types and non-negative values format without a sign, so only negative values of signed enums hit this. That explains why the fault depends on data and machine and is easy to miss.

Here is an example. Take an enum backed by short with a member Down = -1, and the bytes 0xFF 0xFF at the cursor. GetInt16 gives -1. Under a culture that uses U+2212, ReadEnum has already moved the cursor by 2 through ReadInt16 before it throws. TryReadEnum takes its catch branch, moves by 2, and returns false with val set to default, which is 0. Under the invariant culture the same bytes give Down. With the new lines both give Down under any culture, and TryReadEnum returns true. A second example is a byte-backed enum with the byte 0x07 that no member defines. It gives (TEnum)7 today and still gives (TEnum)7, because the number is accepted exactly as before.

The fix I want is to build the enum straight from the boxed integer with Enum.ToObject(type, val). It takes every integral boxed type that the switch can produce, accepts values no member defines, and involves no string at all. The code already suggests another fix: keep Enum.Parse but format with CultureInfo.InvariantCulture. That needs a new import, still allocates a string for every enum read, and still runs through string parsing for something that is only a number. Enum.ToObject is in System, which the file already imports, and it states the intent directly.

The fix goes in four methods, and each changes in the same way. In ReadEnum and GetEnum only the return expression changes. In the two Try methods, the expression in the try block changes. The OverflowException catch can also go, because Enum.ToObject reports a wrong argument type only as ArgumentException and has no overflow path. Enum.Parse had one for numbers out of range, but a value formatted from the underlying type itself could never overflow anyway. I keep the ArgumentException catch so the Try contract and the width advance on failure stay exactly where they are. The offset handling is not touched: TryReadEnum still adds byteOffset on both outcomes, and TryGetEnum never moves the cursor.

Two comments become false and need mending. The summary on ReadEnum says the number goes through its decimal string into Enum.Parse. It should now say that the boxed number goes to Enum.ToObject, that undefined values still come back as casts, and that the result no longer depends on culture. The comment in TryReadEnum speaks of parsing succeeding or failing, and should speak of the conversion instead. The doc comments on GetEnum and TryGetEnum only point back to their Read counterparts and stay correct.

Callers elsewhere in the program use ReadByte, ReadInt32, GetUInt16 and similar scalar readers, and none of those change. Any caller of the enum readers keeps the same widths, cursor movement and results on an invariant or hyphen-minus culture. The only thing a caller can notice is that negative signed values now decode instead of throwing or returning false under other cultures.

A test should pin this down by setting CultureInfo.CurrentCulture to a culture whose NumberFormatInfo has a cloned NegativeSign of "\u2212". It should then read a short-backed enum from 0xFF 0xFF with ReadEnum, TryReadEnum, GetEnum and TryGetEnum, and check that each gives the -1 member and that the cursor moves by 2 only for the Read forms. It should also check that an undefined byte value still comes back as a cast, and that an sbyte-backed and a long-backed negative value decode the same way.

@@ -40,9 +40,10 @@
 
         /// <summary>
         /// Width follows the underlying type: a byte-backed enum consumes one byte, a uint-backed
-        /// one four. The number goes through its decimal string into Enum.Parse, which accepts a
-        /// number even when no member has it. An undefined value therefore comes back as a cast
-        /// rather than failing.
+        /// one four. The boxed number is converted with Enum.ToObject, which accepts a number even
+        /// when no member has it. An undefined value therefore comes back as a cast rather than
+        /// failing. No string is formatted on the way, so the result does not depend on the
+        /// current culture's negative sign.
         /// </summary>
         public TEnum ReadEnum<TEnum>(bool littleEndian = true)
         {
@@ -64,7 +65,7 @@
                 default: throw new ArgumentException("TEnum");
             }
 
-            return (TEnum)Enum.Parse(type, val.ToString());
+            return (TEnum)Enum.ToObject(type, val);
         }
 
         /// <summary>
@@ -91,21 +92,15 @@
                 default: throw new ArgumentException("TEnum");
             }
 
-            // Whether parsing succeeds or fails, the offset advances by the width, keeping later
-            // reads aligned with the field layout even when false is returned.
+            // Whether the conversion succeeds or fails, the offset advances by the width, keeping
+            // later reads aligned with the field layout even when false is returned.
             try
             {
-                val = (TEnum)Enum.Parse(type, value.ToString());
+                val = (TEnum)Enum.ToObject(type, value);
                 this.offset += byteOffset;
                 return true;
             }
             catch (ArgumentException)
-            {
-                val = default(TEnum);
-                this.offset += byteOffset;
-                return false;
-            }
-            catch (OverflowException)
             {
                 val = default(TEnum);
                 this.offset += byteOffset;
@@ -213,7 +208,7 @@
                 default: throw new ArgumentException("TEnum");
             }
 
-            return (TEnum)Enum.Parse(type, val.ToString());
+            return (TEnum)Enum.ToObject(type, val);
         }
 
         /// <summary>
@@ -239,15 +234,10 @@
 
             try
             {
-                val = (TEnum)Enum.Parse(type, value.ToString());
+                val = (TEnum)Enum.ToObject(type, value);
                 return true;
             }
             catch (ArgumentException)
-            {
-                val = default(TEnum);
-                return false;
-            }
-            catch (OverflowException)
             {
                 val = default(TEnum);
                 return false;
